Every release the updater fetches stays in the download directory for good. Older installers, already-installed versions and offers the feed has since replaced pile up, each a full MSI, and nothing ever removes them.

The updater should remove packages that are no longer useful while keeping the one that matters: the package on offer, the verified one, and whatever a running download is writing. Cleanup must never turn a good check into a failure.

Separately, if a verified package disappears before install, the card should offer the download again instead of handing a missing file to the installer and quitting.

Today the updater saves each package as `Dorlatix-<version>.msi` under `_options.DownloadDirectory`, using the name built in `PathFor`. The only deletion anywhere in this class's flow is on a checksum mismatch, and that happens inside `VerifiedDownload.SaveAsync`. A verified package that gets installed is never removed, and neither is one that a newer release supersedes before anyone installs it. After a few releases the directory holds one full installer per version. Nothing in the running app reads any of them again, except the single `_verifiedPath` of the current session.

Not every leftover file can go at the same moment, so the cleanup takes a little thought. At launch the app knows its own `CurrentVersion` but not what the feed offers. Any package whose version is equal to or older than the running one is certainly dead: it was installed, or it lost to something that was. A package newer than the running app may still be the current offer. After a successful check the feed has spoken. If a release is offered, only its package is worth keeping. If the app is up to date, nothing newer is on offer, and any newer leftover belongs to a release that was withdrawn. After a fresh verification in `ReadyAsync`, the verified file is the only one worth keeping.

So I write one pruning routine that takes a file to keep and a flag restricting it to installed versions, and call it from three places. `StartAutomaticChecks` calls it in installed-only mode, because that method runs once at startup before the first check. Both success branches of `CheckAsync` call it: the Available branch keeps `PathFor(release)`, and the up-to-date or idle branch keeps nothing extra. `ReadyAsync` calls it keeping the path it just recorded. I leave the `catch` in `CheckAsync` alone on purpose. Its own comment says a failed background check knows nothing, so it has no grounds to delete anything either.

Whatever the arguments say, some files must never be removed. The routine protects the explicit keep path, `_verifiedPath`, and, while `IsBusy` holds, the `PathFor` of `State.Release`, since a running download may be writing exactly there. Protecting `_verifiedPath` covers a case worth thinking through. A background check can run while the state is Failed with a verified package, for example after an install refused during a call. If that check reports up to date, the verified file survives. If it offers a newer release, the old verified file also survives until the newer one is verified, and then `ReadyAsync` clears it, because by that point `_verifiedPath` points at the new file.

I compare paths through `Path.GetFullPath` with `OrdinalIgnoreCase`. The directory listing and `Path.Combine` may spell the same file differently, and the file system the app installs on does not care about case. The existing `verified == PathFor(release)` check in `DownloadAsync` still works for its purpose, because both sides come from `PathFor`. The pruning compares a listed file against a computed one, which is why it needs the looser comparison.

To find candidates I list the directory with the pattern prefix-star-extension. Then I parse the version back out of each name and skip any file that does not strictly start with the prefix and end with `.msi`. The check matters because a three-character extension pattern on Windows also matches longer extensions such as `.msix`. I move the prefix and extension into constants next to `FeedTimeout`, and `PathFor` builds its name from them, so the writer and the cleaner cannot drift apart. The text produced for a given version stays exactly as it was.

The version in a file name went through `PathFor`'s removal of invalid file-name characters. For ordinary dotted versions nothing is stripped, so the parsed string equals the release version. For an exotic version the stripped form is what `AppVersion.Compare` sees. It probably still orders sensibly, and if it doesn't, the worst case in installed-only mode is a file kept until the next successful check clears it.

Errors need care, because two of the call sites sit inside the `try` in `CheckAsync`. An exception escaping there would turn a good check into a Failed state. The routine therefore catches `IOException` and `UnauthorizedAccessException` around the listing and around each delete, logs a warning, and moves on. The most likely failure is msiexec or antivirus still holding a package at launch. Skipping it is correct, because the next launch or check retries. A missing directory is an ordinary case, not an error: nothing has been downloaded yet. If `DownloadDirectory` is empty or absent, the routine returns early.

I considered making pruning a public method for `App.xaml.cs` to call. That would add a caller obligation for something the updater can decide on its own at the points where it already learns the facts. I also considered deleting the package inside `InstallAsync` right after handing it to the installer. That fails because msiexec is reading it at that moment, and the app quits immediately afterwards. Cleanup at the next launch, in installed-only mode, handles that file instead.

Once packages are actively managed, the one remaining hole is a verified path that no longer exists. Someone can empty the folder by hand between verification and the click on install. Today `InstallAsync` would pass the missing path to `_installer.Install`. That probably starts msiexec, which then reports the missing file itself, and the updater would still reach Relaunching and raise `QuitRequested`. Now, before the call-running check, `InstallAsync` looks for the file. If it is gone, the method logs, forgets `_verifiedPath`, and sets Available for the same release. The view model's action then calls `DownloadAsync`, since the stage is no longer Ready, and that method fetches afresh. This is the one change a caller can observe: an Available state where Installing or Relaunching would have followed. `DownloadAsync` already checks `File.Exists` before reusing a verified path, so it needs no change.

Some examples with concrete values. Suppose the app now runs 2.3.0 and the directory holds Dorlatix-2.2.0.msi and Dorlatix-2.3.0.msi. Under the present code both stay forever. Under the new code, `StartAutomaticChecks` deletes both, since each compares at or below 2.3.0. If 2.3.0 is still locked, it is logged and left for the next launch. Now suppose the same app has a leftover Dorlatix-2.3.1.msi and the feed offers 2.4.0. Launch keeps 2.3.1 because it is newer than the running version. The check sets Available for 2.4.0, keeps Dorlatix-2.4.0.msi if present, and deletes 2.3.1.

DryRun keeps working. `InstallAsync` returns to Available with the verified file untouched. The next check offers the same release, its `PathFor` equals `_verifiedPath`, and both keep rules hold the file, so the dry-run path still reuses it without fetching again. Dismiss still keeps a Ready package, and nothing in pruning affects it, because that file is `_verifiedPath`.

Tests should cover several cases. Startup deletes older and equal versions but leaves newer ones. An up-to-date check clears a newer leftover. An Available check keeps only the offered package. A file ending in `.msix` with the prefix survives. A locked file produces a warning rather than a Failed state. The file under an in-progress download is never touched. `InstallAsync` with a vanished package returns Available, clears the verified path, and never calls the installer or raises `QuitRequested`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Checks the release feed, downloads and verifies the package, installs it,
 /// and relaunches. The package's SHA-256 is verified before anything reaches
-/// <c>msiexec</c>.
+/// <c>msiexec</c>. Packages that can no longer be installed usefully are
+/// removed from the download directory, so each release does not leave its
+/// installer behind.
 /// </summary>
 public sealed class Updater : IDisposable {
     /// <summary>How long the running app waits before its first check.</summary>
@@ -17,6 +19,11 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
     private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(15);
+
+    // Every package is saved as Dorlatix-<version>.msi in the download
+    // directory; the cleanup relies on the same shape to find old ones.
+    private const string PackagePrefix = "Dorlatix-";
+    private const string PackageExtension = ".msi";
 
     private readonly HttpClient _http;
     private readonly UpdaterOptions _options;
@@ -60,8 +67,12 @@
     /// <summary>
     /// Checks after <see cref="LaunchDelay"/> and then every
     /// <see cref="CheckInterval"/>, posting each check to the UI thread.
+    /// Packages for versions already installed are removed first.
     /// </summary>
     public void StartAutomaticChecks() {
+        // Whatever is installed, or older, is of no further use; newer
+        // packages wait for the feed to say whether they still count.
+        PrunePackages(keep: null, installedOnly: true);
         _timer?.Dispose();
         _timer = _time.CreateTimer(_ => _ui.Post(() => _ = CheckAsync(userInitiated: false)), null, LaunchDelay, CheckInterval);
     }
@@ -93,8 +104,13 @@
             if (AppVersion.Compare(release.Version, CurrentVersion) > 0) {
                 Log.Info("update available: " + release.Version + " > " + CurrentVersion);
                 Set(new UpdateState(UpdateStage.Available, release));
+                // Only the offered release is worth keeping on disk.
+                PrunePackages(keep: PathFor(release), installedOnly: false);
             } else {
                 Set(userInitiated ? new UpdateState(UpdateStage.UpToDate) : new UpdateState(UpdateStage.Idle));
+                // Nothing newer is offered; leftovers belong to releases the
+                // feed no longer stands behind.
+                PrunePackages(keep: null, installedOnly: false);
             }
         } catch (Exception error) {
             Log.Warn("update check failed: " + error.Message);
@@ -190,6 +206,15 @@
     /// </summary>
     public Task InstallAsync() {
         if (State.Release is not { } release || _verifiedPath is not { } path || IsBusy) return Task.CompletedTask;
+        if (!File.Exists(path)) {
+            // The package went away since it was verified (removed by hand,
+            // or by a cleaner); handing msiexec a missing file would only
+            // quit the app for nothing. Offer the download again.
+            Log.Warn($"update package {path} is gone; offering the download again");
+            _verifiedPath = null;
+            Set(new UpdateState(UpdateStage.Available, release));
+            return Task.CompletedTask;
+        }
         if (_isCallRunning()) {
             Log.Info("update install refused: a call is running");
             Fail(release, L10n.Get("Finish your call, then run the update again."));
@@ -220,12 +245,77 @@
     private Task ReadyAsync(UpdateRelease release, string path) {
         _verifiedPath = path;
         Set(new UpdateState(UpdateStage.Ready, release));
+        // The verified package supersedes any other one still on disk.
+        PrunePackages(keep: path, installedOnly: false);
         return _isCallRunning() ? Task.CompletedTask : InstallAsync();
     }
 
     private string PathFor(UpdateRelease release) {
-        var name = "Dorlatix-" + string.Concat(release.Version.Split(Path.GetInvalidFileNameChars())) + ".msi";
+        var name = PackagePrefix + string.Concat(release.Version.Split(Path.GetInvalidFileNameChars())) + PackageExtension;
         return Path.Combine(_options.DownloadDirectory, name);
+    }
+
+    /// <summary>
+    /// Deletes downloaded packages that can no longer be installed usefully.
+    /// Never throws: a cleanup that fails is retried at the next chance.
+    /// </summary>
+    /// <param name="keep">A package to leave alone, such as the one on offer.</param>
+    /// <param name="installedOnly">
+    /// Only delete packages whose version is not newer than the running one;
+    /// used at launch, before the feed has said what is current.
+    /// </param>
+    private void PrunePackages(string? keep, bool installedOnly) {
+        var directory = _options.DownloadDirectory;
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        string[] files;
+        try {
+            files = Directory.GetFiles(directory, PackagePrefix + "*" + PackageExtension);
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            Log.Warn("update cleanup skipped: " + error.Message);
+            return;
+        }
+
+        foreach (var file in files) {
+            // The pattern also matches longer extensions such as .msix; only
+            // names shaped exactly like ours are packages.
+            var version = VersionOf(file);
+            if (version is null || IsProtected(file, keep)) continue;
+            if (installedOnly && AppVersion.Compare(version, CurrentVersion) > 0) continue;
+            try {
+                File.Delete(file);
+                Log.Info("removed old update package " + Path.GetFileName(file));
+            } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+                // msiexec may still hold the package it just installed; the
+                // next launch tries again.
+                Log.Warn("could not remove update package " + Path.GetFileName(file) + ": " + error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A package that must stay: the one asked for, the verified one, and
+    /// the one a running download is writing.
+    /// </summary>
+    private bool IsProtected(string file, string? keep) {
+        if (keep is not null && SamePath(file, keep)) return true;
+        if (_verifiedPath is { } verified && SamePath(file, verified)) return true;
+        return IsBusy && State.Release is { } release && SamePath(file, PathFor(release));
+    }
+
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The version part of a package name, or <c>null</c> when the name is
+    /// not one <see cref="PathFor"/> would produce.
+    /// </summary>
+    private static string? VersionOf(string file) {
+        var name = Path.GetFileName(file);
+        if (!name.StartsWith(PackagePrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase)) return null;
+        var version = name.Substring(PackagePrefix.Length, name.Length - PackagePrefix.Length - PackageExtension.Length);
+        return version.Length > 0 ? version : null;
     }
 
     private void Fail(UpdateRelease release, string message) {
